Every loaded linked model currently contributes external context solids, with no way to leave one out. A linked site survey, a temporary coordination model or a link that duplicates the host building ends up as obstruction geometry for every analysed room. Unloading the link in the project just to run an analysis is disruptive. The builder should accept an optional set of linked model names to ignore when it is created, matched against the linked document's title, with or without its file extension and ignoring case. Existing callers that pass no names must behave exactly as they do today.

The external context is built by BuildExternalContextWithCache. It collects every RevitLinkInstance whose GetLinkDocument() is non-null, then for each one either takes the solids from ContextGeometryCache or computes them from the link's masses, roofs and floors. The only filter on links is whether they are loaded. The class summary says the same thing: everything comes from the whole document and its loaded links. A link that is loaded for coordination reasons, such as a site survey or an old option of the host building, is therefore treated as shading geometry whether or not the user wants it. The selection of rooms has no say in this, and neither does any setting.

The natural place for the choice is the builder itself, because it already owns link discovery. I add an optional fourth constructor parameter, an IEnumerable of names, defaulting to null. The existing call in the analysis service passes three arguments and keeps compiling, and since it passes no names its result does not change. I normalise the names once into a HashSet with StringComparer.OrdinalIgnoreCase, dropping null or whitespace entries and trimming the rest. This means a stray blank entry cannot accidentally match anything, and lookups per link are cheap.

The other option the code suggests is to hang this on AnalysisSettingsView, the way IncludeGenericModels is read. That would mean defining a new property on a class in another file, and it would tie a pure geometry builder even more tightly to a UI singleton. A constructor argument keeps the builder testable and leaves it to the caller to decide where the names come from. The settings view can feed it later.

The next question is what to match on. RevitLinkInstance.Name is a composite display string that includes the instance number and location, so it is a poor key for users to type. The linked document's Title is what users see as the link's name. Whether Title carries the ".rvt" extension can depend on the environment, so I accept either form. I compare the raw title and the title passed through System.IO.Path.GetFileNameWithoutExtension. I fully qualify Path rather than adding a using, to avoid any chance of ambiguity with Revit's path-related types. A helper, IsLinkExcluded, does this check. It returns false for a null link document, although the earlier Where clause already guarantees a loaded document. When a link is skipped it writes a debug line with both the instance name and the document title, so the log shows which instance was dropped.

The filtering happens right after the existing "no loaded linked models" early return. It runs only when the exclusion set is non-empty, so the default path does no extra work and writes no extra log lines. When it does run, it logs one info line with how many of the loaded links were excluded. If nothing remains, it logs a distinct message and returns the empty list, just as the no-links case does. Keeping the two messages apart matters for diagnosis: "no loaded links" and "you excluded all of them" call for different fixes.

Excluded links never reach the cache lookup, so ContextGeometryCache is neither read nor written for them. That is the right behaviour. The cache is keyed per link instance, and if an exclusion is later removed, a previously stored entry, or a fresh computation, serves that link as before. Skipping a link does not invalidate anything. The per-link try/catch is untouched, so a failure in a non-excluded link is still logged and skipped.

Two comments become inaccurate and need mending. The class summary should say the context comes from loaded links that are not excluded. The remark at the top of BuildExternalContextWithCache about always returning a list, which is empty when no link is loaded or every link fails, should also mention the case where every link is excluded.

Consider an example with two loaded links whose titles are "Site_Survey.rvt" and "Neighbour_A.rvt", and an exclusion set of { "site_survey" }. Today both links are processed and both contribute solids. With the new lines the first title misses the raw lookup but matches "Site_Survey" case-insensitively once the extension is stripped. The log reports "Excluded 1 of 2 loaded linked model(s) by name", and only Neighbour_A's solids are added. If instead the set were { "Neighbour_A.rvt", "Site_Survey" }, both links would be removed and the new all-excluded message would appear, with an empty solid list flowing into the context exactly as with no links.

Edge cases include an exclusion set of only blank strings, which collapses to an empty set and behaves like the default. Names with surrounding spaces are trimmed and still match. A name that matches no loaded link is harmless and produces "Excluded 0 of N". I do not warn about unmatched names, since the same list may be reused across projects with different links.

Tests should pin down a few things. Constructing with no fourth argument yields the same link set as today. Matching works with and without the extension and across letter case. Blank entries never exclude anything. Excluding every loaded link returns an empty list without touching the geometry cache. The internal context, the room cache strategy and everything else in BuildContext are independent of the exclusion set.

@@ -13,22 +13,34 @@
     /// <summary>
     /// Builds one context per run that is shared by every analysis target. The selected rooms only
     /// steer the cache strategy and the internal-context elevation cutoff; everything else comes
-    /// from the whole document and its loaded links.
+    /// from the whole document and its loaded links, except links excluded by name at construction.
     /// </summary>
     public class ProjectContextBuilder
     {
         private readonly RevitDataCollector _collector;
         private readonly BuildingAnalyzer _buildingAnalyzer;
         private readonly ContextAnalyzer _contextAnalyzer;
-
+        private readonly HashSet<string> _excludedLinkNames;
+
+        /// <param name="excludedLinkNames">
+        /// Optional names of linked models that must not contribute external context, for example
+        /// a survey or coordination link that would otherwise shade every room. Matching is
+        /// case-insensitive and accepts the linked document title with or without its file extension.
+        /// </param>
         public ProjectContextBuilder(
             RevitDataCollector collector,
             BuildingAnalyzer buildingAnalyzer,
-            ContextAnalyzer contextAnalyzer)
+            ContextAnalyzer contextAnalyzer,
+            IEnumerable<string>? excludedLinkNames = null)
         {
             _collector = collector ?? throw new ArgumentNullException(nameof(collector));
             _buildingAnalyzer = buildingAnalyzer ?? throw new ArgumentNullException(nameof(buildingAnalyzer));
             _contextAnalyzer = contextAnalyzer ?? throw new ArgumentNullException(nameof(contextAnalyzer));
+            _excludedLinkNames = new HashSet<string>(
+                (excludedLinkNames ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public ProjectAnalysisContext BuildContext(Document doc, List<Room> selectedRooms)
@@ -135,7 +147,8 @@
         /// </summary>
         private List<Solid> BuildExternalContextWithCache(Document doc, Level? groundLevel)
         {
-            // Always returns a list, empty when no link is loaded or every link fails.
+            // Always returns a list, empty when no link is loaded, every link is excluded or every
+            // link fails.
             var allSolids = new List<Solid>();
             
             // Collect all loaded linked documents
@@ -151,6 +164,21 @@
                 return allSolids;
             }
 
+            if (_excludedLinkNames.Count > 0)
+            {
+                int loadedCount = linkedInstances.Count;
+                linkedInstances = linkedInstances
+                    .Where(link => !IsLinkExcluded(link))
+                    .ToList();
+                SimpleLogger.Info($"[ProjectContextBuilder] Excluded {loadedCount - linkedInstances.Count} of {loadedCount} loaded linked model(s) by name");
+
+                if (linkedInstances.Count == 0)
+                {
+                    SimpleLogger.Info("[ProjectContextBuilder] All loaded linked models are excluded - external context will be empty");
+                    return allSolids;
+                }
+            }
+
             SimpleLogger.Debug($"[ProjectContextBuilder] Found {linkedInstances.Count} loaded linked model(s)");
 
             foreach (var linkInstance in linkedInstances)
@@ -191,6 +219,26 @@
         }
 
         /// <summary>
+        /// Returns true when the linked document's title matches one of the excluded link names,
+        /// with or without its file extension.
+        /// </summary>
+        private bool IsLinkExcluded(RevitLinkInstance linkInstance)
+        {
+            var linkDoc = linkInstance.GetLinkDocument();
+            if (linkDoc == null)
+                return false;
+
+            string title = linkDoc.Title ?? string.Empty;
+            string titleWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(title);
+
+            bool excluded = _excludedLinkNames.Contains(title)
+                || _excludedLinkNames.Contains(titleWithoutExtension);
+            if (excluded)
+                SimpleLogger.Debug($"[ProjectContextBuilder] Skipping excluded link '{linkInstance.Name}' (document '{title}')");
+            return excluded;
+        }
+
+        /// <summary>
         /// Computes external context for a single linked model.
         /// Extracted to support cache miss path.
         /// </summary>
